A bound grid column can only have its filter switched on or off. For columns with a small set of repeating values, such as a status or a country, users should be able to tick values in a checkbox list, optionally with a search box over it. The client grid already supports this, but a bound column has no way to ask for it. Columns that don't choose it must serialize as they do today.

Today the filter setting of a bound column is a single bool. `Serialize` writes `filterable` as `false` when `Filterable` is off and writes nothing here otherwise, which leaves the client on its default. The client grid also accepts an object under that key, with `multi` for a checkbox list and `search` for a search box over the list. Nothing in the column can produce that object, so the checkbox filter is out of reach from the server side even though the widget has it.

I add two bools, `FilterMulti` and `FilterSearch`, next to the existing switches. Turning `Filterable` itself into an object or an enum would be closer to the client's shape, but it is a public bool and code elsewhere probably assigns it, so it keeps its type and meaning. Both new properties start out false, so a column that ignores them takes the same path as before. The column factory only constructs columns from a container and an expression or member name, so its calls need no change.

The order of the checks matters. `Filterable` being off has to win: a column that is switched off and also has `FilterMulti` set should still write `false`, otherwise the object would turn filtering back on. Hanging the new case on an `else if` gives that directly. `FilterSearch` on its own writes nothing, because the search box belongs to the checkbox list and means nothing without it. I would rather ignore it quietly, and say so in its comment, than have it switch the list on by implication.

Take a column with `Filterable` true and `FilterMulti` true. Under the present code the nearest one can get is `Filterable` true, and this method adds no `filterable` key at all. With the new branch the key holds an object with `multi` set to true, and if `FilterSearch` is also true the object gains `search` set to true. With `Filterable` false the value is `false` in both versions, whatever the new properties say. The nested value is a `Dictionary<string, object>`, which fits the `IDictionary<string, object>` that `Serialize` already fills; the code that turns it into script probably handles nested dictionaries, but that still has to be checked.

The summary on `Serialize` says `filterable` is written only when switched off, which stops being true, so it has to change as well. Tests should pin down four cases: no key when neither new property is set, `multi` alone, `multi` together with `search`, and `false` when `Filterable` is off with both new properties on. A fifth worth having is `FilterSearch` without `FilterMulti`, which should leave the key out. A fluent method for these options would be a natural follow-up in the column builder, but the properties are usable on the column without it.

@@ -39,8 +39,21 @@
         public bool Encoded { get; set; }
 
         /// <summary>
-        /// The field, then the base keys; sortable, filterable, groupable and encoded are written
-        /// only when switched off, the client's default being on.
+        /// Filters by a list of checkboxes, one for each distinct value of the column.
+        /// Has no effect while <see cref="Filterable"/> is off.
+        /// </summary>
+        public bool FilterMulti { get; set; }
+
+        /// <summary>
+        /// Puts a search box over the list of checkboxes.
+        /// Has no effect without <see cref="FilterMulti"/>.
+        /// </summary>
+        public bool FilterSearch { get; set; }
+
+        /// <summary>
+        /// The field, then the base keys; sortable, groupable and encoded are written only when
+        /// switched off, the client's default being on. Filterable is written when switched off,
+        /// or as an object when the checkbox filter is chosen.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -64,6 +77,18 @@
             if (!Filterable)
             {
                 json["filterable"] = false;
+            }
+            else if (FilterMulti)
+            {
+                var filterable = new Dictionary<string, object>();
+                filterable["multi"] = true;
+
+                if (FilterSearch)
+                {
+                    filterable["search"] = true;
+                }
+
+                json["filterable"] = filterable;
             }
 
             if (!Groupable)
